Removing songs or setlists leaves setlist entries pointing at rows that no longer exist. Those stale entries still count when a new song is numbered, so a setlist of 1, 2, 3 that loses song 3 hands the next song position 4. Removing a setlist also keeps its entries unless the caller clears them first. Renumbering runs as separate writes, so a failure part-way leaves a half-renumbered setlist.

Deleting a song, a setlist or one entry should leave each setlist numbered 1..n with no dangling entries. Each such operation should succeed or fail as a whole. Entries already left dangling in existing databases should be cleaned up when the database is opened. It should also be possible to move one song of a setlist to a chosen position without rebuilding the whole list.

The class keeps songs in TBMusicas, setlists in TBRepertorio, and TBMusicaRep rows that tie a song to a setlist at a position Ordem. Every write goes straight to the shared connection as a single statement. Nothing ties a link row to the rows it refers to. DeleteMusica removes only the TBMusicas row, and its comment says so. DeleteRepertorio removes only the TBRepertorio row. The link rows stay behind in both cases.

Those leftovers are not harmless. GetRepertorioShare and listaMusicasRepertorio hide them, because their in-memory inner joins drop a link whose song is gone. OrdemUltimaMusica does not join. It reads the largest Ordem of all TBMusicaRep rows for the setlist, dangling ones included, and InsertMusicaRepertorio adds one to that. Take a setlist whose links hold song A at 1, B at 2 and C at 3, and delete song C with DeleteMusica. Today the TBMusicaRep row with Ordem 3 survives, so OrdemUltimaMusica returns 3 and a new song D is stored at 4. listaMusicasRepertorio then shows A 1, B 2, D 4. If B is the song deleted instead, the visible list reads A 1, C 3 with a hole in the middle, and nothing closes it.

Single-link removal has a milder form of the same problem. DeletMusicarepertorio deletes the row and, as its comment says, leaves the other entries at their old Ordem until something calls UpdateOrdemMusicasRepertorio. The popup happens to make that call right after the delete, passing the remaining rows. The database still sits in a gapped state between the two calls, and every caller has to remember the second step. UpdateOrdemMusicasRepertorio then writes one Update per item with no transaction. If the third of five updates throws, the first two positions are new and the rest are old, and two entries can share a number.

The fix belongs in this class, because this class owns the numbering rule. The header comment already states it: new entries take the largest Ordem plus one, and positions are rewritten as 1..n. I want one private routine that reads a setlist's links sorted by Ordem and writes them back as 1..n. Every delete path can then call it. Ties are sorted by ID, so the result is deterministic if two links already share a number. The writer updates only rows whose Ordem actually changes, which keeps a renumber of an already-clean setlist to zero writes. Reading and writing are two helpers, VinculosOrdenados and GravaOrdem, because the new move operation needs to change the list in between.

For atomicity I use sqlite-net's RunInTransaction on the existing connection rather than opening explicit BEGIN/COMMIT through Execute. It rolls back when the action throws. Because it works with savepoints, a call nested inside another RunInTransaction is fine. That matters here because DeleteRepertorio will call DeletALLMusicasRepertorio and the orphan cleanup will call the renumbering helper, both inside an outer transaction.

DeleteMusica first collects the distinct setlist IDs that link the song. Inside one transaction it then deletes those links with a bound DELETE, the same style DeletALLMusicasRepertorio already uses, deletes the song row, and renumbers each collected setlist. With the A, B, C example, deleting C now leaves A 1, B 2, OrdemUltimaMusica returns 2, and D is stored at 3. Deleting B leaves A 1, C 2. The old comment claiming links are untouched becomes false, so it is replaced.

DeleteRepertorio clears the setlist's links through DeletALLMusicasRepertorio and then deletes the setlist row, both in one transaction. The popup already clears the links itself before this call. The second DELETE then matches nothing, so the existing call sequence still works and ends in the same state. DeletALLMusicasRepertorio keeps its current meaning of emptying a setlist without removing it.

DeletMusicarepertorio deletes the link and renumbers that setlist in one transaction, using the Idrepertorio of the view row. listaMusicasRepertorio fills that field from the setlist argument, so it is reliable. Callers will notice a difference: removing entry 2 from 1, 2, 3 now leaves 1, 2 immediately instead of 1, 3. The popup's follow-up UpdateOrdemMusicasRepertorio over the remaining rows walks them in the order listaMusicasRepertorio returned, which is by Ordem. It therefore writes exactly the positions the renumber already wrote, and the outcome is unchanged. The comment in that method is rewritten to say this.

UpdateOrdemMusicasRepertorio keeps its contract. It numbers items 1..n in the order given, assigns the new Ordem onto the caller's objects and calls UpdateMusicaRep per item. The loop now runs inside RunInTransaction. If an update fails, the database keeps the old order. The caller's objects may already hold some of the new numbers at that point, because assignment happens before each write. I note that in the comment rather than copying the objects first, since the current behaviour of mutating the caller's items is something the popup may rely on. The lazy Where sequence the popup passes is enumerated inside the lambda, which is fine.

Databases already in use probably contain dangling links from the old DeleteMusica. The constructor therefore ends by calling a cleanup that loads the IDs of all songs and all setlists into sets and finds the links whose song or setlist is missing. It deletes those links and renumbers every affected setlist that still exists, all in one transaction. When there is nothing to remove it returns before opening a transaction, so a normal start costs two ID reads and one link read. I do this in memory, like the existing joins, rather than with a NOT IN subquery. It stays in the file's style and avoids relying on the exact column names sqlite-net generated. A newly created database has no links, so the cleanup is a no-op there.

The move operation answers the other half of the ordering story. Today the only way to change a position is to rebuild the whole list in the new order and pass it to UpdateOrdemMusicasRepertorio. The new public method takes a view row and a 1-based target position. It loads the setlist's links sorted, takes the moved link out, clamps the target to between 1 and the new count plus one, and reinserts it there. It writes the changed positions in one transaction and sets the view row's Ordem to the final position. With A 1, B 2, C 3, moving C to 1 gives C 1, A 2, B 3. Moving A to 10 clamps to 3 and gives B 1, C 2, A 3. Moving A to 0 clamps to 1 and writes nothing. If the link is no longer in the setlist, the method returns without writing, matching how the lookup methods return null rather than throwing.

Edge cases I am keeping in mind: a song linked to the same setlist twice, which InsertMusicaRepertorio still allows, has both links removed by DeleteMusica. A setlist link that points at a missing setlist is deleted by the cleanup but not renumbered, since there is nothing to renumber. An empty setlist renumbers to nothing. Nothing here changes the stored schema, the shared export format or any query result beyond the removal of dangling rows and gaps.

Tests should pin down the following. Deleting the last and the middle song of a three-song setlist leaves positions 1, 2, and the next insert gets 3. Deleting a setlist leaves no TBMusicaRep rows for its ID. DeletMusicarepertorio followed by the popup's UpdateOrdemMusicasRepertorio call gives 1..n. Opening a database seeded with a dangling link removes it and closes the gap. A forced failure inside UpdateOrdemMusicasRepertorio leaves the stored order untouched. The move method behaves as in the examples, including clamping at both ends.

@@ -5,6 +5,9 @@
  * TBRepertorio. Each TBMusicaRep row places one song in one setlist at a position called Ordem.
  * The ordering methods work together: new entries take the largest Ordem plus one, and
  * UpdateOrdemMusicasRepertorio rewrites positions as 1..n after a reorder or delete.
+ * Deleting a song, a setlist or a single link also removes the links that would otherwise be left
+ * pointing at nothing and renumbers the setlists that lost one, each inside one transaction, so
+ * a setlist's positions stay 1..n and a new song never lands after a gap.
  */
 using SQLite;
 using System;
@@ -68,6 +71,42 @@
                 _conexao.CreateTable<TBMusicaRep>();
 
             }
+
+            // Links left behind by earlier deletes would still count in OrdemUltimaMusica, so
+            // they are cleared on open and the setlists they belonged to are renumbered.
+            RemoveVinculosOrfaos();
+        }
+
+        /// <summary>
+        /// Deletes every TBMusicaRep row whose song or setlist no longer exists and renumbers the
+        /// setlists that still exist and lost a link. Does nothing when no such row is found.
+        /// </summary>
+        void RemoveVinculosOrfaos()
+        {
+            var idsMusicas = new HashSet<int>(_conexao.Table<TBMusicas>().AsEnumerable().Select(m => m.ID));
+            var idsRepertorios = new HashSet<int>(_conexao.Table<TBRepertorio>().AsEnumerable().Select(r => r.ID));
+
+            var orfaos = _conexao.Table<TBMusicaRep>().AsEnumerable()
+                .Where(v => idsMusicas.Contains(v.IdMusica) == false || idsRepertorios.Contains(v.IdRepertorio) == false)
+                .ToList();
+
+            if (orfaos.Count == 0)
+            {
+                return;
+            }
+
+            _conexao.RunInTransaction(() =>
+            {
+                foreach (var v in orfaos)
+                {
+                    _conexao.Delete(v);
+                }
+
+                foreach (var idRepertorio in orfaos.Select(v => v.IdRepertorio).Distinct().Where(id => idsRepertorios.Contains(id)))
+                {
+                    RenumeraRepertorio(idRepertorio);
+                }
+            });
         }
 
         //Musicas
@@ -141,9 +180,23 @@
 
         public void DeleteMusica(TBMusicas musica)
         {
-            // Removes only the TBMusicas row with this ID. TBMusicaRep rows that point at it are
-            // not touched here.
-            _conexao.Delete(musica);
+            // The song's TBMusicaRep rows go with it, and every setlist that held it is
+            // renumbered 1..n in the same transaction, so no link is left pointing at a missing
+            // song. Deleting C from A 1, B 2, C 3 leaves A 1, B 2.
+            var idMusica = musica.ID;
+            var repertorios = _conexao.Table<TBMusicaRep>().Where(a => a.IdMusica == idMusica).ToList()
+                .Select(a => a.IdRepertorio).Distinct().ToList();
+
+            _conexao.RunInTransaction(() =>
+            {
+                _conexao.Execute("DELETE FROM TBMusicaRep WHERE IdMusica = ?", idMusica);
+                _conexao.Delete(musica);
+
+                foreach (var idRepertorio in repertorios)
+                {
+                    RenumeraRepertorio(idRepertorio);
+                }
+            });
         }
 
         public void UpdateMusica(TBMusicas musica)
@@ -166,7 +219,13 @@
 
         public void DeleteRepertorio(TBRepertorio repertorio)
         {
-            _conexao.Delete(repertorio);
+            // The setlist's links are removed together with it; the songs themselves stay.
+            // Clearing the links first, as callers may already do, leaves the same result.
+            _conexao.RunInTransaction(() =>
+            {
+                DeletALLMusicasRepertorio(repertorio);
+                _conexao.Delete(repertorio);
+            });
         }
 
         public TBRepertorioShare GetRepertorioShare(TBRepertorio repertorio)
@@ -263,14 +322,43 @@
         /// </summary>
         public void UpdateOrdemMusicasRepertorio(IEnumerable<TBMusicasRepOrdem> musicas)
         {
-            int ordem = 1;
-            foreach (var m in musicas)
-            {
-                // The Ordem of the caller's objects is changed too. Items given as C, A, B are
-                // saved as 1, 2, 3, one Update per item.
-                m.Ordem = ordem++;
-                UpdateMusicaRep(m);
-            }
+            // All updates run in one transaction, so a failure part-way leaves the stored order
+            // as it was. The caller's objects may already hold some new numbers in that case.
+            _conexao.RunInTransaction(() =>
+            {
+                int ordem = 1;
+                foreach (var m in musicas)
+                {
+                    // The Ordem of the caller's objects is changed too. Items given as C, A, B are
+                    // saved as 1, 2, 3, one Update per item.
+                    m.Ordem = ordem++;
+                    UpdateMusicaRep(m);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves one song of a setlist to the 1-based position novaOrdem and renumbers the setlist
+        /// 1..n around it. A position below 1 or past the end is clamped to the first or last
+        /// place. Moving C to 1 in A 1, B 2, C 3 gives C 1, A 2, B 3.
+        /// </summary>
+        public void MoveMusicaRepertorio(TBMusicasRepOrdem musicaRepOrdem, int novaOrdem)
+        {
+            var vinculos = VinculosOrdenados(musicaRepOrdem.Idrepertorio);
+
+            var movida = vinculos.FirstOrDefault(a => a.ID == musicaRepOrdem.IdMusicaRep);
+            if (movida == null)
+            {
+                return;
+            }
+
+            vinculos.Remove(movida);
+            int posicao = Math.Max(1, Math.Min(novaOrdem, vinculos.Count + 1));
+            vinculos.Insert(posicao - 1, movida);
+
+            _conexao.RunInTransaction(() => GravaOrdem(vinculos));
+
+            musicaRepOrdem.Ordem = posicao;
         }
 
         public List<TBMusicasRepOrdem> listaMusicasRepertorio(TBRepertorio repertorio)
@@ -335,15 +423,56 @@
         public void DeletMusicarepertorio(TBMusicasRepOrdem musicasRepOrdem)
         {
             // Only the primary key matters to Delete, so IdMusicaRep decides which row goes. The
-            // remaining entries keep their Ordem: deleting 2 from 1, 2, 3 leaves 1, 3 until
-            // UpdateOrdemMusicasRepertorio renumbers them.
+            // remaining entries are renumbered in the same transaction: deleting 2 from 1, 2, 3
+            // leaves 1, 2. Calling UpdateOrdemMusicasRepertorio afterwards with the remaining
+            // rows in their listed order still gives the same positions.
             TBMusicaRep musicaRep = new TBMusicaRep();
             musicaRep.ID = musicasRepOrdem.IdMusicaRep;
             musicaRep.IdMusica = musicasRepOrdem.IdMusica;
             musicaRep.IdRepertorio = musicasRepOrdem.Idrepertorio;
             musicaRep.Ordem = musicasRepOrdem.Ordem;
 
-            _conexao.Delete(musicaRep);
+            _conexao.RunInTransaction(() =>
+            {
+                _conexao.Delete(musicaRep);
+                RenumeraRepertorio(musicasRepOrdem.Idrepertorio);
+            });
+        }
+
+        /// <summary>
+        /// The setlist's links sorted by Ordem, with ties broken by link ID so the result is
+        /// always the same.
+        /// </summary>
+        List<TBMusicaRep> VinculosOrdenados(int idRepertorio)
+        {
+            return _conexao.Table<TBMusicaRep>().Where(a => a.IdRepertorio == idRepertorio).ToList()
+                .OrderBy(a => a.Ordem).ThenBy(a => a.ID).ToList();
+        }
+
+        /// <summary>
+        /// Saves the links as 1..n in the order given, writing only the rows whose Ordem changes.
+        /// Callers run it inside a transaction.
+        /// </summary>
+        void GravaOrdem(List<TBMusicaRep> vinculos)
+        {
+            int ordem = 1;
+            foreach (var v in vinculos)
+            {
+                if (v.Ordem != ordem)
+                {
+                    v.Ordem = ordem;
+                    _conexao.Update(v);
+                }
+                ordem++;
+            }
+        }
+
+        /// <summary>
+        /// Closes any gaps in the setlist's positions: Ordem 1, 3, 7 becomes 1, 2, 3.
+        /// </summary>
+        void RenumeraRepertorio(int idRepertorio)
+        {
+            GravaOrdem(VinculosOrdenados(idRepertorio));
         }
     }
 }
